CT_alignment converts its ten attributes to and from alignmentKey, and both directions repeat the same few rules by hand. TagToKey spells out the "1"/"true" flag test four times and the integer parse four times. KeyToTag has ten separate null checks, ten value lines and ten LearnAttribute calls for the same ten names. A fix to one rule has to be made in every copy, and one missed copy goes unnoticed. Each rule should live in one place, with exactly the same results as today: values, registration order and the "" output for unset members.

The class is small, but its two conversion methods make up most of it, and they are almost entirely copy and paste. TagToKey has three kinds of members. The two text enums, horizontal and vertical, are looked up through ST_HorizontalAlignment and ST_VerticalAlignment. Four integer members, indent, textRotation, readingOrder and relativeIndent, go through int.TryParse. Four flag members, wrapText, shrinkToFit, mergeCell and justifyLastLine, go through the test `value == "1" || value == "true"`. Every member is guarded by XlsxBaseAttr.IsValid, so an invalid attribute leaves its key member alone.

The integer and flag branches differ only in which attribute and which key field they touch. The same holds in KeyToTag. Ten `if (x == null) x = new XlsxBaseAttr()` blocks are followed by ten value assignments. Those assignments use only three patterns: the enum name when the index is above 0, the number's text when it is above 0, and "1" when a flag is nonzero, with "" in every other case. Then come ten LearnAttribute calls with the same null, true and -1 arguments. The only thing that really differs per attribute is the name, the field and which formatting rule applies.

I plan to collapse each repeated rule into one private helper. For reading, ReadNumber takes the attribute and a ref to the key field, checks IsValid, and calls int.TryParse with out on that ref. ReadFlag does the same check and assigns 1 or 0 from the exact "1"/"true" comparison. The key fields are already used as out targets of int.TryParse and are assigned the result of `? 1 : 0`, so they are int variables. Passing `ref this.alignmentKey.indent` and the others is therefore legal in exactly the way the current `out this.alignmentKey.indent` is. The two enum lookups stay inline in TagToKey, because each uses a different ST_ type and there is nothing to share.

For writing, FormatNumber returns the number's text when it is above 0 and "" otherwise. FormatFlag returns "1" when the value is nonzero and "" otherwise. WriteAttribute takes the attribute name, a ref to the attribute field and the finished string. It creates the XlsxBaseAttr if the field is null, stores the value, and calls LearnAttribute with the same null, true, -1 arguments as today. Because the field is passed by ref, a newly created object lands in the field itself, just as the current null checks do.

I considered a table-driven approach, such as an array of names paired with delegates. It would shorten the code further, but C# cannot keep refs to fields in a collection. It would need lambdas capturing `this` for both getting and setting each attribute field, which is harder to read than ten one-line calls. Small helpers keep the code in the file's existing style and each call still names its attribute and key member, so I prefer them.

One ordering point in KeyToTag matters. Today every attribute object is created and every value set before the first LearnAttribute call. The registration order is fixed: vertical, horizontal, indent, textRotation, wrapText, shrinkToFit, readingOrder, mergeCell, justifyLastLine, relativeIndent. With WriteAttribute, each attribute is created, filled and registered in one step, and I keep exactly that order of names. LearnAttribute is handed one attribute object per call, and its own value has been set before the call in both versions. Registration should therefore come out the same, unless LearnAttribute inspects the other fields of the instance. That seems unlikely for a method that receives the attribute object explicitly, but it is worth checking.

The only calls in KeyToTag that might throw are ST_HorizontalAlignment.GetName and ST_VerticalAlignment.GetName, probably for an out-of-range index. If I computed those names inside the sequence of WriteAttribute calls, a failure in the horizontal lookup would come after vertical had already been registered. Today nothing is registered before the lookups run. So I compute both names into locals at the top of KeyToTag, horizontal first as now, before any WriteAttribute call. If a lookup throws, nothing has been registered in either version.

The one leftover difference on that path is small. Today the missing attribute objects have already been created when the throw happens; afterwards they stay null. Nothing has been registered in either case, so this is probably harmless. The number formatting and flag formatting cannot throw.

Two examples show the results are unchanged. Reading an element with indent="abc" and wrapText="true": the current code gives alignmentKey.indent 0 (TryParse writes 0 on failure) and wrapText 1. With the helpers, ReadNumber calls the same TryParse on the same field, giving 0, and ReadFlag sees "true", giving 1. With indent="2" and wrapText="True", both versions give indent 2 and wrapText 0, because the comparison is case-sensitive and I keep the exact string tests.

Writing a key with horizontal 0, indent 3, textRotation -5 and mergeCell 1: the current code sets horizontal.value to "", indent to "3", textRotation to "", and mergeCell to "1". Under the new lines the horizontal local is "" because 0 is not above 0. FormatNumber(3) gives "3", FormatNumber(-5) gives "", and FormatFlag(1) gives "1". All ten attributes, including the empty ones, are still registered with the true flag.

The comments carry facts that stay true, so I move them rather than drop them. The remark that TryParse writes 0 on failure, with its indent example, moves to ReadNumber. The remark about "1" and "true" being the only set values moves to ReadFlag. In KeyToTag I keep the comment about values of 0 or less becoming "" and flags always being written as "1", never "true". I also keep the comment that all ten attributes are passed in a fixed order with vertical before horizontal, since that order now lives in the sequence of WriteAttribute calls.

The file header and the KeyToTag summary say the method creates missing attribute objects, rewrites every value from the key and registers all ten. That is still accurate, so those comments can stay as they are. The TagToKey summary, which says invalid attributes leave their key member as it was, stays accurate because both read helpers check IsValid first.

Nothing outside the class changes. The attribute fields, alignmentKey, TagToKey and KeyToTag keep their names and internal visibility. CT_xf copies a key into alignment.alignmentKey and then calls KeyToTag, and it gets the same attributes with the same values. The new helpers are private, and the reading and formatting helpers are static because they touch only their arguments. WriteAttribute is an instance method because it calls LearnAttribute.

A test should pin down the round trip exactly. First, parse an element with each kind of value, including a non-numeric indent, "true" and "True" flags, and a missing attribute, and assert each alignmentKey member. Second, fill a key with zero, negative and positive numbers and set and unset flags, call KeyToTag, and assert every attribute value string. Third, assert that the attribute objects are no longer null after KeyToTag even when they were never read. If the registration order can be observed through the base class, a test should also confirm that vertical is registered before horizontal and that relativeIndent comes last.

@@ -146,33 +146,36 @@
             if (XlsxBaseAttr.IsValid(vertical))
             { this.alignmentKey.vertical = ST_VerticalAlignment.GetIndex(vertical.value);}
             
-            // int.TryParse writes 0 on failure, so indent="abc" yields 0 while indent="2" yields
-            // 2.
-            if (XlsxBaseAttr.IsValid(indent))
-            {int.TryParse(indent.value, out this.alignmentKey.indent);}
-
-            if (XlsxBaseAttr.IsValid(textRotation))
-            { int.TryParse(textRotation.value, out this.alignmentKey.textRotation);}
-
-            // Only the exact strings "1" and "true" count as set; "0", "false", "True" or any
-            // other text gives 0.
-            if (XlsxBaseAttr.IsValid(wrapText))
-            { this.alignmentKey.wrapText = (wrapText.value == "1" || wrapText.value == "true") ? 1 : 0;}
-
-            if (XlsxBaseAttr.IsValid(shrinkToFit))
-            { this.alignmentKey.shrinkToFit = (shrinkToFit.value == "1" || shrinkToFit.value == "true") ? 1 : 0;}
-
-            if (XlsxBaseAttr.IsValid(mergeCell))
-            { this.alignmentKey.mergeCell = (mergeCell.value == "1" || mergeCell.value == "true") ? 1 : 0;}
-
-            if (XlsxBaseAttr.IsValid(readingOrder))
-            { int.TryParse(readingOrder.value, out this.alignmentKey.readingOrder);}
-
-            if (XlsxBaseAttr.IsValid(justifyLastLine))
-            { this.alignmentKey.justifyLastLine = (justifyLastLine.value == "1" || justifyLastLine.value == "true") ? 1 : 0;}
-
-            if (XlsxBaseAttr.IsValid(relativeIndent))
-            { int.TryParse(relativeIndent.value, out this.alignmentKey.relativeIndent);}
+            ReadNumber(indent, ref this.alignmentKey.indent);
+            ReadNumber(textRotation, ref this.alignmentKey.textRotation);
+            ReadFlag(wrapText, ref this.alignmentKey.wrapText);
+            ReadFlag(shrinkToFit, ref this.alignmentKey.shrinkToFit);
+            ReadFlag(mergeCell, ref this.alignmentKey.mergeCell);
+            ReadNumber(readingOrder, ref this.alignmentKey.readingOrder);
+            ReadFlag(justifyLastLine, ref this.alignmentKey.justifyLastLine);
+            ReadNumber(relativeIndent, ref this.alignmentKey.relativeIndent);
+        }
+
+        /// <summary>
+        /// Parses a valid attribute as an integer into target; an invalid one leaves target as it
+        /// was. int.TryParse writes 0 on failure, so indent="abc" yields 0 while indent="2"
+        /// yields 2.
+        /// </summary>
+        private static void ReadNumber(XlsxBaseAttr attr, ref int target)
+        {
+            if (XlsxBaseAttr.IsValid(attr))
+            { int.TryParse(attr.value, out target);}
+        }
+
+        /// <summary>
+        /// Stores a valid attribute as a 0/1 flag in target; an invalid one leaves target as it
+        /// was. Only the exact strings "1" and "true" count as set; "0", "false", "True" or any
+        /// other text gives 0.
+        /// </summary>
+        private static void ReadFlag(XlsxBaseAttr attr, ref int target)
+        {
+            if (XlsxBaseAttr.IsValid(attr))
+            { target = (attr.value == "1" || attr.value == "true") ? 1 : 0;}
         }
 
         /// <summary>
@@ -181,62 +184,47 @@
         /// </summary>
         internal void KeyToTag()
         {
-            if (horizontal == null)
-            { horizontal = new XlsxBaseAttr();}
-
-            if (vertical == null)
-            { vertical = new XlsxBaseAttr();}
-
-            if (indent == null)
-            { indent = new XlsxBaseAttr();}
-
-            if (textRotation == null)
-            { textRotation = new XlsxBaseAttr();}
-
-            if (wrapText == null)
-            { wrapText = new XlsxBaseAttr();}
-
-            if (shrinkToFit == null)
-            { shrinkToFit = new XlsxBaseAttr();}
-
-            if (mergeCell == null)
-            { mergeCell = new XlsxBaseAttr();}
-
-            if (readingOrder == null)
-            { readingOrder = new XlsxBaseAttr();}
-
-            if (justifyLastLine == null)
-            { justifyLastLine = new XlsxBaseAttr();}
-
-            if (relativeIndent == null)
-            { relativeIndent = new XlsxBaseAttr();}
-
             // A value of 0 or less becomes an empty string: horizontal index 0 gives "", indent 3
             // gives "3", a negative textRotation gives "", and a set flag is always written as
-            // "1", never "true".
-            horizontal.value = (alignmentKey.horizontal > 0) ? ST_HorizontalAlignment.GetName(alignmentKey.horizontal) : "";
-            vertical.value = (alignmentKey.vertical > 0) ? ST_VerticalAlignment.GetName(alignmentKey.vertical) : "";
-            indent.value = (alignmentKey.indent > 0) ? alignmentKey.indent.ToString() : "";
-            textRotation.value = (alignmentKey.textRotation > 0) ? alignmentKey.textRotation.ToString() : "";
-            wrapText.value = (alignmentKey.wrapText != 0) ? "1" : "";
-            shrinkToFit.value = (alignmentKey.shrinkToFit != 0) ? "1" : "";
-            mergeCell.value = (alignmentKey.mergeCell != 0) ? "1" : "";
-            readingOrder.value = (alignmentKey.readingOrder > 0) ? alignmentKey.readingOrder.ToString() : "";
-            justifyLastLine.value = (alignmentKey.justifyLastLine != 0) ? "1" : "";
-            relativeIndent.value = (alignmentKey.relativeIndent > 0) ? alignmentKey.relativeIndent.ToString() : "";
+            // "1", never "true". The enum names are looked up before anything is registered.
+            string horizontalName = (alignmentKey.horizontal > 0) ? ST_HorizontalAlignment.GetName(alignmentKey.horizontal) : "";
+            string verticalName = (alignmentKey.vertical > 0) ? ST_VerticalAlignment.GetName(alignmentKey.vertical) : "";
 
             // All ten attributes are passed with the true flag in this fixed order, vertical
             // before horizontal, and the empty ones are passed as well as the set ones.
-            LearnAttribute("vertical", null, vertical, true, -1);
-            LearnAttribute("horizontal", null, horizontal, true, -1);
-            LearnAttribute("indent", null, indent, true, -1);
-            LearnAttribute("textRotation", null, textRotation, true, -1);
-            LearnAttribute("wrapText", null, wrapText, true, -1);
-            LearnAttribute("shrinkToFit", null, shrinkToFit, true, -1);
-            LearnAttribute("readingOrder", null, readingOrder, true, -1);
-            LearnAttribute("mergeCell", null, mergeCell, true, -1);
-            LearnAttribute("justifyLastLine", null, justifyLastLine, true, -1);
-            LearnAttribute("relativeIndent", null, relativeIndent, true, -1);
+            WriteAttribute("vertical", ref vertical, verticalName);
+            WriteAttribute("horizontal", ref horizontal, horizontalName);
+            WriteAttribute("indent", ref indent, FormatNumber(alignmentKey.indent));
+            WriteAttribute("textRotation", ref textRotation, FormatNumber(alignmentKey.textRotation));
+            WriteAttribute("wrapText", ref wrapText, FormatFlag(alignmentKey.wrapText));
+            WriteAttribute("shrinkToFit", ref shrinkToFit, FormatFlag(alignmentKey.shrinkToFit));
+            WriteAttribute("readingOrder", ref readingOrder, FormatNumber(alignmentKey.readingOrder));
+            WriteAttribute("mergeCell", ref mergeCell, FormatFlag(alignmentKey.mergeCell));
+            WriteAttribute("justifyLastLine", ref justifyLastLine, FormatFlag(alignmentKey.justifyLastLine));
+            WriteAttribute("relativeIndent", ref relativeIndent, FormatNumber(alignmentKey.relativeIndent));
+        }
+
+        /// <summary>
+        /// Creates the attribute object if it is missing, stores the value and registers it
+        /// through LearnAttribute with the true flag.
+        /// </summary>
+        private void WriteAttribute(string name, ref XlsxBaseAttr attr, string value)
+        {
+            if (attr == null)
+            { attr = new XlsxBaseAttr();}
+
+            attr.value = value;
+            LearnAttribute(name, null, attr, true, -1);
+        }
+
+        private static string FormatNumber(int value)
+        {
+            return (value > 0) ? value.ToString() : "";
+        }
+
+        private static string FormatFlag(int value)
+        {
+            return (value != 0) ? "1" : "";
         }
     }
 }
